GridToCuppon is meant to send the coupon to every configured report printer, but one bad printer can cost the others their copy. If the second print attempt throws, or if setting the printer up throws, the remaining printers are silently skipped. The failing printer is also never disposed, and the error that ended the run is logged nowhere. Each report printer should get its turn whatever happens to the ones before it, every printer that was opened should be released, and each such error should reach the log. Callers should still get no exception, and printers that work should print as they do today.

GridToCuppon has two phases with very different failure meanings. First it builds the layout and saves it under documentName; if that goes wrong there is nothing to print on any device. Then it walks GlobalVars.GlobalListPrintersREPORTS and prints the same coupon on each entry. A fault in the second phase concerns one device only, yet both phases share a single outer catch with an empty body, so a fault on one printer is treated like a broken layout.

The inner try covers only the printer test and the print calls or the message that follow it. When something throws there, the catch logs the exception and, if PrintToPrinter is set, calls PrintFunctionREPORTS again with true as its last argument. That second call runs inside the catch block, so nothing local protects it. If it throws as well, the exception leaves the for loop and lands in the empty outer catch.

Three things are lost at that moment. The printers later in the list never get their turn, the Dispose at the bottom of the loop body is jumped over, and the second exception disappears without a log entry. The log then holds only the first failure, which suggests that the fallback went through when it did not.

The setup code in front of the inner try has the same weakness. The XCPrinter constructor, the port check and the filling of PrintingVars all run with only the outer catch around them. The port check calls Trim on PrinterPort directly, so a printer whose port is null throws there, before its test is even tried, and takes every later printer down with it.

A concrete case: three report printers, where the second has PrintToPrinter set, its test throws, and the retry throws too. Under the present lines the first prints, the second logs the test error and is left undisposed, and the third gets nothing. With the new lines the first prints, the second logs both errors and is disposed, and the third prints normally.

A second case: two printers, where the first is constructed with a null port. Today the null reference exception goes straight to the outer catch, so no coupon comes out at all and the log is empty. Afterwards that exception is logged, the first printer is disposed, and the second goes through its test and prints.

The smallest repair would be a try around the retry call alone. I reject it because it leaves the constructor, the port check and the variables exposed, and those break the same promise. The boundary that matters is one printer's whole turn, so that is where the catch belongs.

I could wrap the loop body in place, but it would need a finally for Dispose, a catch around that finally so that a throwing Dispose is contained too, and the existing retry block inside both. That is deep nesting in a method that is already deeply indented. Giving one printer's turn its own private method keeps the loop down to a call and a catch, and the ownership of the XCPrinter can be read in one place.

Inside that method the printer is constructed first and everything after it sits in a try with a finally that disposes it. If the constructor itself throws there is no object to release, and the exception simply reaches the loop's catch. The finally also covers the early exit for ports that start with XCOM, so the separate Dispose there becomes unnecessary. A port of "xcom3" is still upper-cased, matched and skipped, and the printer is still released exactly once.

The decision about how to print stays as it is. A passing test prints with false, a failing test prints with true when PrintToPrinter is set, and otherwise the translated message is shown. I also leave the retry condition alone, even though a failing print with true is then repeated with true. That may be worth a second look, but it is a separate question from whether the other printers get their turn.

One visible difference is the log. A printer whose first attempt and retry both fail now leaves two entries instead of one, and setup errors leave one where there was none. I use the same Log.Write call with the exception that the catch already uses. Nothing new reaches the caller: the outer catch stays, and it now mostly stands for the layout phase, where stopping is the right answer because there is no file to print from.

The new method needs the list index, the terminal id, the layout builder for its Vars, both tables and the document name. I pass the index because the loop already works by index, and the lookup of the entry then falls under the per-printer catch as well. The terminal id is handed over rather than read again. GridToCuppon keeps its name, parameters and void return, so existing calls are unaffected.

Some comments have to follow. The one in the retry block says that an exception ends the loop and leaves the printer undisposed, which stops being true. The one above SaveFile explains the order by what each printer is given, and should say that the builder still travels along for its variables. The method summary and the file header should state that one printer's failure does not keep the others from printing.

A test should pin down the order of events with several printers: a retry that throws on the middle one, a null port on the first, and a constructor that throws. In each case the later printers must receive their print call, each constructed printer must be disposed once, and the call must return normally. It should also check that an XCOM port gets no print call and that a healthy printer still gets false as the last argument. XCPrinter and GlobalVars are probably awkward to replace in a test, so part of this may have to be checked by hand with a deliberately misconfigured printer.

@@ -4,7 +4,8 @@
  * The result is saved as a layout file under a fixed name in the layout folder. Each configured
  * report printer then gets its own XCPrinter that refers to that file by name and receives print
  * variables, including those gathered while building the layout. It prints the data tables and
- * falls back to a second print mode when the printer test fails or throws.
+ * falls back to a second print mode when the printer test fails or throws. A printer that still
+ * fails is logged, and the next one gets its turn.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds a coupon layout file from a DataTable and sends it to every report printer
         /// configured in GlobalVars. Null column lists and format maps are filled from the table's own columns. Every failure
-        /// is swallowed, so a caller gets no exception and no result.
+        /// is swallowed, so a caller gets no exception and no result. A failure at one printer is
+        /// logged and does not keep the others from printing.
         /// </summary>
         public static void GridToCuppon(DataTable dataTable, List<BasicColumn> columns = null, Dictionary<string, string> columnsFormats = null, DataTable dataTableSummary = null, List<BasicColumn> summaryColumns = null, Dictionary<string, string> summaryColumnsFormats = null)
         { 
@@ -102,73 +104,81 @@
                         dynamicGridCuppon.AddTable(summaryColumns, summaryColumnsFormats, 1);
                     }
 
-                    // The file is saved before the printer loop because each printer is given only
-                    // documentName, not the builder.
+                    // The file is saved before the printer loop because each XCPrinter is given only
+                    // documentName; the builder is passed on just for its variables.
                     dynamicGridCuppon.SaveFile(Constant.PathDocLayout + documentName);
 
                     for (int i = 0; i < GlobalVars.GlobalListPrintersREPORTS.Count; i++)
                     {
-                        XCPrinter printerX = new XCPrinter(GlobalVars.GlobalListPrintersREPORTS[i].TerminalId, GlobalVars.GlobalListPrintersREPORTS[i].PrinterId,
-                           GlobalVars.GlobalListPrintersREPORTS[i].PrinterDriver, GlobalVars.GlobalListPrintersREPORTS[i].PrinterDriverId, GlobalVars.GlobalListPrintersREPORTS[i].PrinterPort, documentName);
-
-                        // A port starting with "XCOM" (case-insensitive) skips only this printer's
-                        // turn; the remaining printers still print.
-                        if (printerX.PrinterPort.Trim() != "" && printerX.PrinterPort.ToUpper().StartsWith("XCOM"))
-                        {
-                            // Disposed here because continue skips the Dispose at the end of the
-                            // loop body.
-                            printerX.Dispose();
-                            continue;
-                        }
-
-                        // Fixed variables go in first, then every variable gathered by the layout
-                        // builder.
-                        printerX.PrintingVars.Add(new PrinterVars("APPNAME", Constant.ApplicationName));
-                        printerX.PrintingVars.Add(new PrinterVars("PRINTERDRIVER", GlobalVars.GlobalListPrintersREPORTS[i].PrinterDriver));
-                        printerX.PrintingVars.Add(new PrinterVars("PRINTERDRIVERID", GlobalVars.GlobalListPrintersREPORTS[i].PrinterDriverId.ToString()));
-
-                        foreach (var item in dynamicGridCuppon.Vars)
-                        {
-                            printerX.PrintingVars.Add(new PrinterVars(item.Key, item.Value));
-                        } 
-
                         try
                         {
-                            // A passing test prints with the last argument false. A failing test
-                            // prints with true only if PrintToPrinter is set; otherwise it shows a
-                            // message and prints nothing for this printer.
-                            if (printerX.TestPrinter())
-                            {
-                                printerX.PrintFunctionREPORTS(TerminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, false);
-                            }
-                            else if (printerX.PrintToPrinter)
-                            {
-                                printerX.PrintFunctionREPORTS(TerminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, true);
-                            }
-                            else
-                            {
-                                MessageDispatcher.Show(Language.Translate(44422), Language.Translate(32275));
-                            }
+                            PrintGridCupponOnPrinter(i, TerminalId, dynamicGridCuppon, dataTable, dataTableSummary, documentName);
                         }
                         catch (Exception e)
                         {
-                            // The error is logged, and printing is retried with true when
-                            // PrintToPrinter is set. An exception from that retry reaches the
-                            // outer catch, which ends the loop, so the remaining printers are
-                            // skipped and this one is not disposed.
+                            // Caught per printer, so the remaining printers still print.
                             Log.Write(e);
-                            if (printerX.PrintToPrinter)
-                            {
-                                printerX.PrintFunctionREPORTS(TerminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, true);
-                            }
                         }
-                        printerX.Dispose();
                     }
                 }
             }
             catch
             { 
+                // A failure before the printer loop ends the call here, with nothing printed.
             } 
+        }
+
+        /// <summary>
+        /// Prints the saved coupon layout on the report printer at the given index of
+        /// GlobalListPrintersREPORTS. The printer is always disposed; an exception from its setup
+        /// or from the second print attempt reaches the caller.
+        /// </summary>
+        private static void PrintGridCupponOnPrinter(int printerIndex, int terminalId, DynamicGridCuppon dynamicGridCuppon, DataTable dataTable, DataTable dataTableSummary, string documentName)
+        {
+            var reportPrinter = GlobalVars.GlobalListPrintersREPORTS[printerIndex];
+            XCPrinter printerX = new XCPrinter(reportPrinter.TerminalId, reportPrinter.PrinterId,
+               reportPrinter.PrinterDriver, reportPrinter.PrinterDriverId, reportPrinter.PrinterPort, documentName);
+
+            try
+            {
+                // A port starting with "XCOM" (case-insensitive) prints nothing.
+                if (printerX.PrinterPort.Trim() != "" && printerX.PrinterPort.ToUpper().StartsWith("XCOM"))
+                    return;
+
+                // Fixed variables go in first, then every variable gathered by the layout builder.
+                printerX.PrintingVars.Add(new PrinterVars("APPNAME", Constant.ApplicationName));
+                printerX.PrintingVars.Add(new PrinterVars("PRINTERDRIVER", reportPrinter.PrinterDriver));
+                printerX.PrintingVars.Add(new PrinterVars("PRINTERDRIVERID", reportPrinter.PrinterDriverId.ToString()));
+
+                foreach (var item in dynamicGridCuppon.Vars)
+                {
+                    printerX.PrintingVars.Add(new PrinterVars(item.Key, item.Value));
+                }
+
+                try
+                {
+                    // A passing test prints with the last argument false. A failing test prints
+                    // with true only if PrintToPrinter is set; otherwise it shows a message.
+                    if (printerX.TestPrinter())
+                        printerX.PrintFunctionREPORTS(terminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, false);
+                    else if (printerX.PrintToPrinter)
+                        printerX.PrintFunctionREPORTS(terminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, true);
+                    else
+                        MessageDispatcher.Show(Language.Translate(44422), Language.Translate(32275));
+                }
+                catch (Exception e)
+                {
+                    // The error is logged, and printing is retried with true when PrintToPrinter
+                    // is set. An exception from that retry is left to the caller.
+                    Log.Write(e);
+                    if (printerX.PrintToPrinter)
+                        printerX.PrintFunctionREPORTS(terminalId, string.Empty, dataTable, dataTableSummary, string.Empty, string.Empty, documentName, true);
+                }
+            }
+            finally
+            {
+                printerX.Dispose();
+            }
         }
     }
 }
